The Parse methods of the line, area and house records do not guard against NaN or infinity. A size of NaN or positive infinity passes the validity check. A hatch spacing or text height of NaN or positive infinity survives the lower clamp, and the hatch angle is not checked at all. Such values can then reach the drawing geometry.

A line or area with such a size should be treated as unreadable, like one with size 0. A non-finite hatch spacing, hatch angle or text height should come back as its usual default. Finite values must parse exactly as they do today.

The size check in LineInstance.Parse and AreaInstance.Parse is written as a rejection: the method returns null when size <= 0. That works for ordinary numbers, but every ordered comparison with NaN is false, so NaN <= 0 does not trigger the return. Positive infinity is greater than 0 and passes too. Negative infinity is the only non-finite size that the check already catches.

The clamps have the same gap in another form. AreaInstance.Parse uses Math.Max(0.1, ...) for the hatch spacing and HouseInstance.Parse does the same for the text height. Math.Max returns NaN if either argument is NaN, and it returns infinity if one argument is positive infinity. The clamp therefore looks like protection but only helps with values that are too small. The hatch angle goes straight from CartoTag.Num into the record.

Whether stored text can produce such a value depends on CartoTag.Num. It probably relies on the standard double parsing with the invariant culture, which accepts the words NaN and Infinity, but that still has to be checked. Even if it filters them today, these records are the place that decides what a valid size or spacing is, so their own checks should hold for any double they receive.

Two examples show the effect, assuming that CartoTag.Num passes the word through. A line with style road, scale 1000 and size NaN currently gives a LineInstance whose Size is NaN, and with the new check it gives null. An otherwise valid area with hmm set to NaN currently gets a HatchMm of NaN, and afterwards it gets 2, the value it would have if the key were missing.

I treat the two groups of values differently because the present code already does. A size that is out of range makes the whole record invalid, so a non-finite size should do the same. A bad hatch spacing or text height is repaired instead of rejected, so a non-finite one should be repaired as well. For the repair I use the existing defaults, 2 for the spacing, 45 for the angle and 2 for the text height, because neither NaN nor infinity says anything about which value was intended. Clamping positive infinity to some upper limit would mean inventing a limit that the code does not have.

The obvious alternative is to make CartoTag.Num return its fallback for non-finite input. I decide against it for two reasons. It is shared parsing code and other callers may depend on its behaviour. It would also turn a NaN size into the fallback of 1, so a damaged line or area would silently be accepted with a size nobody chose. Rejecting the size needs a check that sees the actual value, and that belongs next to the style and scale checks.

The rules go into a small internal static class, SpecNumber, because line and area share the size rule while area and house share the clamp with a default. Inside it I combine double.IsNaN and double.IsInfinity instead of calling double.IsFinite, since the latter does not exist on .NET Framework and I have not confirmed which runtime the plugin targets. In the area and house methods each default becomes a local constant, because it is now needed both as the lookup fallback and as the replacement for a non-finite value, and the two must not drift apart.

One existing result changes in a way that is easy to miss. Negative infinity as a hatch spacing or text height is currently clamped to 0.1, and it will now become 2. I prefer one rule for all non-finite values over a special case for one sign. Finite values keep their results: a spacing of 0.05 or -5 still becomes 0.1, and a spacing of 3 stays 3. The angle still accepts any finite number, including negative ones. The comments beside the clamps and the description of Parse at the top have to state the new rule.

Callers already deal with null from these methods. CartoService raises a user-facing error in some places and skips the object in others, and the hole lookup in CartographyCommands falls back to an empty array. The visible consequence is that a line or area with a non-finite size now takes those paths instead of continuing with the bad number.

Tests should pin down that a line and an area with a size of NaN or positive infinity parse to null, while size 0 still does and a small positive size still gives a record. For the repaired values, NaN and both infinities should give 2 for the spacing, 45 for the angle and 2 for the text height. A spacing and a text height of 0.05 should still give 0.1, so that the default does not replace the clamp by accident. If CartoTag.Num turns out to reject the words itself, the size cases would give 1 instead of null, and the tests should then call the checks directly.

@@ -4,7 +4,9 @@
  * a dictionary of invariant-culture strings, always including v=1, and passes it to
  * CartoTag.Format. The matching static Parse goes back through CartoTag.Parse and typed lookups
  * with fallback values. Parse returns null instead of a record when a required value is empty or
- * out of range, so callers must check for null.
+ * out of range, so callers must check for null. NaN and infinity never leave Parse: as a line or
+ * area size they count as out of range, and as a hatch spacing, hatch angle or text height they
+ * are replaced by the fallback for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 using System.Linq;
 
 namespace DraneVik.Plugin.Features.Cartography.Logic;
+
+/// <summary>Range rules for numbers read back from a blob. NaN and the infinities are valid
+/// doubles but no usable measure, and NaN slips through both <c>&lt;=</c> and Math.Max.</summary>
+internal static class SpecNumber
+{
+    // Spelled out because double.IsFinite is missing on .NET Framework.
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// True for a finite size above 0; any other size makes the whole record unusable.
+    /// </summary>
+    public static bool IsValidSize(double size) => IsFinite(size) && size > 0;
+
+    /// <summary>
+    /// Returns the value itself, or the fallback when the value is NaN or infinite.
+    /// </summary>
+    public static double FiniteOr(double value, double fallback) => IsFinite(value) ? value : fallback;
+
+    /// <summary>
+    /// Like <see cref="FiniteOr"/>, with the result raised to at least min.
+    /// </summary>
+    public static double AtLeast(double min, double value, double fallback) =>
+        Math.Max(min, FiniteOr(value, fallback));
+}
 
 // Per-kind records for placed cartography objects; each formats to / parses from a
 // blob. We reuse CartoTag's tiny `k=v;` grammar so the parser stays shared.
@@ -35,8 +61,9 @@
         var scale = CartoTag.Int(kv, "scale", 0);
         var size = CartoTag.Num(kv, "size", 1);
         // Size gets a fallback of 1 while scale gets 0, so of the two only the size fallback can
-        // pass this check.
-        if (style.Length == 0 || scale <= 0 || size <= 0) return null;
+        // pass this check. A stored size of NaN or infinity fails it, just like 0 or a negative
+        // size.
+        if (style.Length == 0 || scale <= 0 || !SpecNumber.IsValidSize(size)) return null;
         return new LineInstance(style, scale, size, CartoTag.Str(kv, "flip", "") == "1", CartoTag.Str(kv, "keep", "") == "1");
     }
 }
@@ -62,15 +89,20 @@
         var style = CartoTag.Str(kv, "style", "");
         var scale = CartoTag.Int(kv, "scale", 0);
         var size = CartoTag.Num(kv, "size", 1);
-        if (style.Length == 0 || scale <= 0 || size <= 0) return null;
+        if (style.Length == 0 || scale <= 0 || !SpecNumber.IsValidSize(size)) return null;
         // Any fill text other than sym or hatch becomes None, mirroring the switch in Format.
         var fill = CartoTag.Str(kv, "fill", "") switch { "sym" => AreaFill.Symbols, "hatch" => AreaFill.Hatch, _ => AreaFill.None };
         // Empty pieces are dropped, so a,,b gives two holes and empty text gives an empty list.
         var holes = CartoTag.Str(kv, "holes", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-        // Hatch spacing is clamped to at least 0.1, so a stored 0.05 or a negative value comes
-        // back as 0.1; the angle is not clamped.
+        // Hatch spacing is clamped to at least 0.1, so a stored 0.05 or a finite negative value
+        // comes back as 0.1; the angle is not clamped. NaN or infinity in either one gives its
+        // default, as if the key were missing.
+        const double defaultHatchMm = 2;
+        const double defaultHatchAngle = 45;
+        var hatchMm = SpecNumber.AtLeast(0.1, CartoTag.Num(kv, "hmm", defaultHatchMm), defaultHatchMm);
+        var hatchAngle = SpecNumber.FiniteOr(CartoTag.Num(kv, "hang", defaultHatchAngle), defaultHatchAngle);
         return new AreaInstance(style, scale, size, fill,
-            Math.Max(0.1, CartoTag.Num(kv, "hmm", 2)), CartoTag.Num(kv, "hang", 45), CartoTag.Str(kv, "hx", "") == "1",
+            hatchMm, hatchAngle, CartoTag.Str(kv, "hx", "") == "1",
             holes, CartoTag.Str(kv, "border", ""), CartoTag.Str(kv, "keep", "") == "1");
     }
 }
@@ -91,8 +123,10 @@
         var scale = CartoTag.Int(kv, "scale", 0);
         if (type.Length == 0 || scale <= 0) return null;
         // Negative floor counts become 0, so -2 parses to 0, and text height is clamped to at
-        // least 0.1.
-        return new HouseInstance(type, Math.Max(0, CartoTag.Int(kv, "floors", 1)), scale,
-            Math.Max(0.1, CartoTag.Num(kv, "text", 2)));
+        // least 0.1. A text height of NaN or infinity gives the default, as if the key were
+        // missing.
+        const double defaultTextMm = 2;
+        var textMm = SpecNumber.AtLeast(0.1, CartoTag.Num(kv, "text", defaultTextMm), defaultTextMm);
+        return new HouseInstance(type, Math.Max(0, CartoTag.Int(kv, "floors", 1)), scale, textMm);
     }
 }
